Pushing a view that is already on the stack only moves it to the top. When two parts of the game want the same popup at about the same time, the second request lands in the popup the player is still reading, and one message is lost.

Let callers ask for a view to open later, when its turn comes: one after the other, in the order asked, never while a modal view is open, each with its own chance to fill the view in. Callers should be able to check for and withdraw waiting views, and PopAllViews should drop them. Plain pushes stay as they are.

The comment above PushView says how things stand: the view goes on top of the stack, and a view already on the stack moves to the top. That is right for navigation. It is wrong for a view that serves as a message box, because the frontend keeps one object per view and a second push cannot give a second box.

Take a popup P and two callers in the same frame. The first pushes P and writes "Connection lost" into it. The second pushes P, gets the same object back and writes "Purchase done". The stack holds P once, the player sees only the second text, and when P closes nothing is left to show the first. Neither caller did anything wrong, and neither is told.

What is missing is a place to wait. The fields near the top hold m_Views for all views, m_Stack for the open ones and m_Captures for touches, and nothing remembers a view that should open later. A caller that wants this today has to poll Contains or hook into the closing of somebody else's view, and two such callers can still collide with each other.

So I give the frontend a list of waiting requests next to m_Stack. Each request holds the view and an optional callback. The callback matters as much as the view: for a shared popup the two requests differ only in what is written into it, so the text has to be applied when that request's turn comes. I call it after PushView has returned, which is the moment when a direct caller would work on the returned view, so code that fills in a popup moves into the callback without change.

I considered making PushView itself wait when the view is already stacked. That would change what it returns, and callers such as the generic wrapper that returns ActiveFrontend.PushView<T>() rely on getting a view back at once. Separate EnqueueView overloads leave every present push alone. They take a name, a type or a view, as PushView does, and return a bool that says whether there was a view to queue, since there is no opened view to hand back yet.

The next question is when a request's turn comes. I hold it back for three reasons: a modal view is on the stack, the view that the queue opened last is still on the stack, or the requested view itself is there. The first keeps a queued popup from landing on top of one that was pushed directly. The second makes the queue run one by one even for views that are not modal. The third avoids the very collision this is meant to cure, because pushing a stacked view would just move it. Waiting for an empty stack instead would be simpler to state, but a menu screen probably sits on the stack most of the time, and then nothing queued would ever open.

With the same two callers now queueing P, QueuedViewCount is 2 after both calls. At the next Update the first request leaves the list, P is pushed, its callback writes "Connection lost", and the count is 1. Later updates find P on the stack and do nothing. After the player closes P, the following Update pushes it again, the second callback writes "Purchase done", and the count is 0. Both messages are seen, in the order they were asked for.

I run this from Update, just before ProcessViewStates, so that a view taken from the queue is on the stack when the states are brought in line in that same update. Doing it from inside PopView would be quicker by a frame at most, but it would open a view in the middle of somebody else's closing code, possibly while several views are being popped in a row. At most one request is served per update. The check on the list's count sits in Update itself, so a frontend with nothing queued pays one comparison per frame and does not allocate the closure that the stack search needs.

A push can also be turned down, since the game's frontend overrides OnAllowPushView. In that case PushView returns null, and I put the request back at the front to be tried again at the next update. Dropping it would lose the message silently, as the caller has long moved on and sees no return value. The price is that a view refused for good holds up those behind it, and that the override is asked once per update while a request is refused. I accept that because the request can be withdrawn, but it still has to be checked that the override is cheap and has no side effects.

I take the request out of the list before pushing and not afterwards. Opening a view runs foreign code that may queue more views, or clear the queue, and removing index 0 after that could hit the wrong entry. It also means that a callback that throws is not run again on every update. A view destroyed while it waits is removed before the front is looked at, since otherwise its push would come back null forever and block the rest.

PopAllViews has to clear the queue as well. A caller that closes everything, probably to change screens, would be surprised by an old popup appearing an update later. I clear first and pop second, so a view that queues something while it closes keeps that request. For callers that never queue anything the clear acts on an empty list, and the pops run as before. PopViewsUntil leaves waiting views alone, because it is about a part of the stack only.

OnDestroy clears the list after the open views have closed, so requests made by their closing handlers go too and no callback keeps other objects alive through a dead frontend. For control from outside there are IsQueued by view and by type, RemoveQueuedView for all requests of one view, and ClearQueuedViews. Contains goes on meaning the stack only: a check such as Contains<GuiViewPopupYesNo>() stays false while that popup merely waits, which is what a test of open views expects.

Tests should pin down the order and the pairing of callbacks: queue one popup twice with different callbacks, update, and expect only the first to have run; close it, update, and expect the second. Another case pushes a modal view directly, queues a different view and expects it to stay off the stack until the modal one is popped. A third lets OnAllowPushView refuse once and expects the request to open at the next update.

Two smaller cases are worth having too. One queues two views that are not modal and checks that the second waits for the first to close. The other queues a view, calls PopAllViews, updates and expects both an empty queue and no view opened. I also extend the comment on PushView to point at the queue, because that is where somebody will look when a popup's text gets overwritten.

@@ -5,7 +5,8 @@
 // Holds a stack of views: its views are its child objects that carry a GuiView. At Start it
 // initializes them (hidden from its first update on), then itself, then shows itself (OnShow) and
 // pushes the views that the scene names to start with (the game's frontends push theirs
-// themselves). It takes the input through an InputController registered with InputManager: a touch
+// themselves). Views can also be queued: they open one after the other, while no modal view is
+// open. It takes the input through an InputController registered with InputManager: a touch
 // goes to the control under it in the top view and to the controls above that one, then down the
 // stack as each view's InputOpacity allows; the control that gets a touch's begin gets the rest of
 // that touch. Escape goes to the top view's OnEscape, other keys to the control touched last.
@@ -40,10 +41,25 @@
 		}
 	}
 
+	// A view that waits for its turn, and what to call once it is pushed (may be null).
+	private sealed class QueuedView
+	{
+		public readonly GuiView View;
+		public readonly Action<GuiView> OnPushed;
+
+		public QueuedView(GuiView view, Action<GuiView> onPushed)
+		{
+			View = view;
+			OnPushed = onPushed;
+		}
+	}
+
 	[SerializeField] private GuiView[] m_StartViews = new GuiView[0];
 
 	[NonSerialized] private readonly List<GuiView> m_Views = new List<GuiView>();
 	[NonSerialized] private readonly List<GuiView> m_Stack = new List<GuiView>();
+	[NonSerialized] private readonly List<QueuedView> m_Queue = new List<QueuedView>();
+	[NonSerialized] private GuiView m_DequeuedView;
 	[NonSerialized] private readonly Dictionary<int, List<GuiControl>> m_Captures = new Dictionary<int, List<GuiControl>>();
 	[NonSerialized] private GuiView m_ActiveView;
 	[NonSerialized] private GuiControl m_FocusedControl;
@@ -100,7 +116,8 @@
 		return PushView(m_Views.Find(view => view.GetType() == typeof(T))) as T;
 	}
 
-	// Puts the view on top of the stack; a view already on the stack moves to the top.
+	// Puts the view on top of the stack; a view already on the stack moves to the top. To open it
+	// once more after it closes, use EnqueueView.
 	public GuiView PushView(GuiView view)
 	{
 		if (view == null)
@@ -169,8 +186,11 @@
 		PopView(FindStacked(view => view.GetType() == typeof(T)));
 	}
 
+	// Pops the views from the top down and drops the queued ones; what the views queue while they
+	// close stays queued.
 	public void PopAllViews(bool force = false)
 	{
+		ClearQueuedViews();
 		List<GuiView> stack = new List<GuiView>(m_Stack);
 		for (int i = stack.Count - 1; i >= 0; --i)
 		{
@@ -225,6 +245,98 @@
 	public bool Contains<T>(bool inherited = false) where T : GuiView
 	{
 		return FindStacked(view => IsOfType<T>(view, inherited)) != null;
+	}
+
+	#endregion
+
+	#region Queue
+
+	// The number of requests that wait for their turn.
+	public int QueuedViewCount
+	{
+		get { return m_Queue.Count; }
+	}
+
+	public bool EnqueueView(string name, Action<GuiView> onPushed = null)
+	{
+		return EnqueueView(FindView(name), onPushed);
+	}
+
+	public bool EnqueueView<T>(Action<T> onPushed = null) where T : GuiView
+	{
+		GuiView found = m_Views.Find(view => view.GetType() == typeof(T));
+		if (onPushed == null)
+		{
+			return EnqueueView(found);
+		}
+		return EnqueueView(found, view => onPushed((T)view));
+	}
+
+	// Pushes the view in a later update, when its turn comes: after the views queued before it have
+	// closed, and while neither a modal view nor the view itself is on the stack. onPushed is called
+	// right after the push. The same view can be queued more than once. False if there is no view.
+	public bool EnqueueView(GuiView view, Action<GuiView> onPushed = null)
+	{
+		if (view == null)
+		{
+			return false;
+		}
+		m_Queue.Add(new QueuedView(view, onPushed));
+		return true;
+	}
+
+	public bool IsQueued(GuiView view)
+	{
+		return m_Queue.Exists(queued => queued.View == view);
+	}
+
+	public bool IsQueued<T>(bool inherited = false) where T : GuiView
+	{
+		return m_Queue.Exists(queued => IsOfType<T>(queued.View, inherited));
+	}
+
+	// Withdraws all waiting requests for the view; true if there were any. An open view stays open.
+	public bool RemoveQueuedView(GuiView view)
+	{
+		return m_Queue.RemoveAll(queued => queued.View == view) > 0;
+	}
+
+	public void ClearQueuedViews()
+	{
+		m_Queue.Clear();
+	}
+
+	// Pushes the first queued view if its turn has come. One that OnAllowPushView refuses keeps its
+	// place and is tried again in the next update.
+	private void PushQueuedView()
+	{
+		// A view destroyed while it waited must not hold up the others.
+		m_Queue.RemoveAll(queued => queued.View == null);
+		if (m_Queue.Count == 0)
+		{
+			return;
+		}
+
+		QueuedView next = m_Queue[0];
+		if (FindStacked(view => view is GuiViewModal || view == m_DequeuedView || view == next.View) != null)
+		{
+			return;
+		}
+
+		// Off the queue first: the view's callbacks may change the queue.
+		m_Queue.RemoveAt(0);
+		GuiView pushed = PushView(next.View);
+		if (pushed == null)
+		{
+			m_Queue.Insert(0, next);
+			return;
+		}
+
+		m_DequeuedView = pushed;
+		if (next.OnPushed != null)
+		{
+			next.OnPushed(pushed);
+		}
 	}
 
 	#endregion
@@ -343,6 +455,10 @@
 				}
 			}
 		}
+		if (m_Queue.Count > 0)
+		{
+			PushQueuedView();
+		}
 		ProcessViewStates();
 		Canvas.Update();
 		OnUpdate();
@@ -370,6 +486,8 @@
 			m_Stack[i].Close_Internal();
 		}
 		m_Stack.Clear();
+		ClearQueuedViews();
+		m_DequeuedView = null;
 		OnHide();
 		OnDeinitialize();
 		for (int i = m_Views.Count - 1; i >= 0; --i)
